The pan and tilt controls in the PTZ test panel are four arrow buttons. Each moves one axis at the slider speed read when the button is pressed, so diagonal motion and slowing down during a move are impossible. Replace the arrows with a pad that is dragged from its centre: direction sets pan and tilt together, distance sets speed, and the slider sets the maximum. The camera must stop when the pad is let go, dragged back to the centre, loses the mouse, or another camera is selected. Zoom, focus and iris stay as they are.

The constructor wires four buttons to pan and tilt, and each lambda fills only one argument of Move: Left passes -Speed and 0, Up passes 0 and +Speed. Move itself takes both axes, so the limit comes purely from this panel. A test application for PTZ ought to be able to exercise a combined move, and today there is no way to ask for one from the screen.

Speed is the second limit. It comes from the track bar, and the lambdas read it when the action runs, which the header comment places at mouse down. While a button is held, nothing sends a new value. Slowing down as the target comes into view therefore means letting go, moving the slider and pressing again, so approaching a target becomes a series of stops and starts.

The smallest answer would be four more buttons for the corners. That gives diagonals, but only at 45 degrees and still at one fixed speed. Adding a second slider for the tilt speed would allow other angles, but it makes the operator set up a move before starting it. A pad that follows the mouse covers both needs with one gesture, so I replace the four arrows with it instead of placing it beside them.

The pad is a small Control of its own, PanTiltPad, which knows nothing about cameras. It reports Pan and Tilt from -100 to 100 and raises one event when either changes. PtzControl turns those percentages into Move arguments. This split keeps the drawing and mouse handling out of the SDK-facing class, and it leaves the track bar as the single source of the maximum speed.

A raw mouse move arrives for every few pixels, and each Move is an SDK call that probably ends up as a request to a device. I do not want one call per message, so the pad works in steps of ten percent and stays silent when the step has not changed. The pad is 97 pixels square, which gives a centre of 48 and a travel of 40 pixels after the knob radius of 8 is taken off, so one step is four pixels.

Take the default slider value of 50. Holding Left today sends Move(-50, 0), and Up sends Move(0, 50); no button sends anything between those or on both axes. On the pad, a point 20 pixels right of the centre and 40 pixels above it gives a Pan of 50 and a Tilt of 100, which becomes Move(25, 50). Dragging to the left edge at centre height still gives Move(-50, 0), so the old behaviour is the extreme case of the new one.

Low speeds need care. With the slider at 5 and a deflection of 10, the product divided by 100 is 0 in integer arithmetic, and the camera would not move even though the knob is visibly off centre. ToSpeed therefore takes at least 1 for any nonzero deflection and puts the sign back afterwards. In that case the result is 1, while a deflection of exactly zero still yields 0, because its sign is 0.

The vertical direction is easy to get backwards. Screen coordinates grow downward, while the existing Up button passes a positive second argument. The pad computes tilt as the centre minus the mouse position, so dragging upward is positive and matches the present convention. Painting applies the same reversal, otherwise the knob would run away from the pointer.

For stopping, I reuse CancelActions, which by its summary sends zero to pan/tilt/zoom, iris and focus together. I prefer that to Move(0, 0), because I should not assume that a zero move counts as a stop on every device. The pad has no separate release event: letting go sets both axes to zero, and the handler treats zero on both axes as the signal to stop. Bringing the knob back to the centre while still holding does the same, which is what an operator expects.

A press within three pixels of the centre rounds to zero on both axes, so nothing is sent. Integer division toward zero gives this rest area without a separate constant. Past the edge, values are clamped at 100, so a drag that leaves the pad keeps full speed in that direction. I also let any mouse button start the drag and any release end it, which avoids inventing a rule for left and right buttons.

Mouse capture can end without a normal release, for instance when another window takes over. With a control that follows the pointer, a missed release would leave the camera turning. OnMouseCaptureChanged therefore calls Release as well. After an ordinary mouse up it may run a second time, but the axes are already zero by then, so SetDeflection returns early and no further stop goes out.

Changing camera during a drag matters more here than with a button. SetCamera replaces ptz, and from then on each new step of the drag would go to the new camera while the old one kept its last order. I call Release before ptz is reassigned, so the stop reaches the camera that was moving. The pad then ignores the pointer until it is pressed again, so the newly selected camera does not start moving by surprise.

Errors keep the present route, since the header says that every SDK call is wrapped in Logger.LogOnError and both branches of the handler go through the existing helpers. I know that Move can throw when PTZ is locked; with the pad, such a camera can log one failure per step where a button press gave one. I accept that for a test tool, but it still has to be checked that the logger does not interrupt the user. The main form creates the panel through its parameterless constructor, which keeps its shape.

A test should pin the arithmetic and the event sequence on the pad: a press 20 pixels right of centre gives a Pan of 50, a further move of one pixel raises nothing, a drag far outside clamps at 100, and release raises exactly one event with zeros. On the panel, a recording IPtz should see the stop on the first camera when SetCamera switches mid-drag, and no Move on the second. The placement of the pad between its neighbours still has to be looked at in the running form.

@@ -2,8 +2,9 @@
  * Provides a WinForms control that shows a live video view from the SDK next to buttons that drive
  * the selected camera's PTZ. SetSdk creates or replaces the embedded video control, and SetCamera
  * points that control at a camera. SetCamera also fetches the camera's PTZ interface, fills the
- * preset and aux-command lists, and enables the whole control only when PTZ is available. Motion,
- * zoom, focus and iris buttons start an action on mouse down and stop everything on mouse up.
+ * preset and aux-command lists, and enables the whole control only when PTZ is available. Dragging
+ * on the pan/tilt pad moves the camera until the pad is let go. Zoom, focus and iris buttons start
+ * an action on mouse down and stop everything on mouse up.
  * Every SDK call is wrapped in Logger.LogOnError.
  */
 using System;
@@ -51,6 +52,9 @@
             if (cameoControl != null)
                 Logger.LogOnError(() => cameoControl.SetCamera(camera));
 
+            // A drag still in progress is ended first, so the stop goes to the old camera and the
+            // new one does not start moving.
+            panTiltPad.Release();
             ptz = camera == null ? null : Logger.LogOnError(() => camera.Ptz);
             UpdatePrepositions();
             UpdateCommands();
@@ -99,19 +103,16 @@
 
         /// <summary>
         /// The track bar runs from 1 to 100 (default 50), and the button lambdas add the direction
-        /// sign.
+        /// sign. For the pan/tilt pad it is the speed at full deflection.
         /// </summary>
         private int Speed => trackBarSpeed.Value;
 
         public PtzControl()
         {
             InitializeComponent();
-            // At the default speed, holding Left calls Move(-50, 0) and holding Up calls Move(0,
-            // 50).
-            SubscribeButton(buttonLeft, p => p.Move(-Speed, 0));
-            SubscribeButton(buttonRight, p => p.Move(+Speed, 0));
-            SubscribeButton(buttonUp, p => p.Move(0, +Speed));
-            SubscribeButton(buttonDown, p => p.Move(0, -Speed));
+            // At the default speed, dragging the pad to its left edge calls Move(-50, 0) and to its
+            // top right corner Move(50, 50).
+            panTiltPad.DeflectionChanged += PanTiltPadDeflectionChanged;
             SubscribeButton(buttonIrisOpen, p => p.Iris(+Speed));
             SubscribeButton(buttonIrisClose, p => p.Iris(-Speed));
             SubscribeButton(buttonFocusFar, p => p.Focus(-Speed));
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Sends zero to pan/tilt/zoom, iris and focus together, whichever button was released.
+        /// Sends zero to pan/tilt/zoom, iris and focus together, whichever button or pad was released.
         /// </summary>
         private void CancelActions()
         {
@@ -142,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Called once per step of a drag, and with both axes at zero when the pad is let go or
+        /// dragged back to its centre.
+        /// </summary>
+        private void PanTiltPadDeflectionChanged(object sender, EventArgs e)
+        {
+            if (panTiltPad.Pan == 0 && panTiltPad.Tilt == 0)
+                Logger.LogOnError(CancelActions);
+            else
+                ExecuteAction(p => p.Move(ToSpeed(panTiltPad.Pan), ToSpeed(panTiltPad.Tilt)));
+        }
+
+        private int ToSpeed(int deflection)
+        {
+            // Rounding down must not turn a slow drag into a stop, so the least speed is 1.
+            return Math.Sign(deflection) * Math.Max(1, Speed * Math.Abs(deflection) / 100);
+        }
+
         private void ButtonSaveClick(object sender, EventArgs e)
         {
             // The pattern match skips the action when nothing is selected.
@@ -190,10 +209,7 @@
         private void InitializeComponent()
         {
             panelCameo = new Panel();
-            buttonLeft = new Button();
-            buttonUp = new Button();
-            buttonRight = new Button();
-            buttonDown = new Button();
+            panTiltPad = new PanTiltPad();
             buttonZoomIn = new Button();
             buttonZoomOut = new Button();
             buttonFocusFar = new Button();
@@ -225,41 +241,14 @@
             panelCameo.Size = new Size(344, 258);
             panelCameo.TabIndex = 0;
             // 
-            // buttonLeft
-            // 
-            buttonLeft.Location = new Point(20, 74);
-            buttonLeft.Name = "buttonLeft";
-            buttonLeft.Size = new Size(33, 23);
-            buttonLeft.TabIndex = 1;
-            buttonLeft.Text = "<";
-            buttonLeft.UseVisualStyleBackColor = true;
-            // 
-            // buttonUp
-            // 
-            buttonUp.Location = new Point(54, 60);
-            buttonUp.Name = "buttonUp";
-            buttonUp.Size = new Size(37, 23);
-            buttonUp.TabIndex = 2;
-            buttonUp.Text = "^";
-            buttonUp.UseVisualStyleBackColor = true;
-            // 
-            // buttonRight
-            // 
-            buttonRight.Location = new Point(93, 74);
-            buttonRight.Name = "buttonRight";
-            buttonRight.Size = new Size(32, 23);
-            buttonRight.TabIndex = 3;
-            buttonRight.Text = ">";
-            buttonRight.UseVisualStyleBackColor = true;
-            // 
-            // buttonDown
-            // 
-            buttonDown.Location = new Point(54, 89);
-            buttonDown.Name = "buttonDown";
-            buttonDown.Size = new Size(37, 23);
-            buttonDown.TabIndex = 4;
-            buttonDown.Text = ".";
-            buttonDown.UseVisualStyleBackColor = true;
+            // panTiltPad
+            // 
+            panTiltPad.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            panTiltPad.Location = new Point(27, 36);
+            panTiltPad.Name = "panTiltPad";
+            panTiltPad.Size = new Size(97, 97);
+            panTiltPad.TabIndex = 1;
+            panTiltPad.TabStop = false;
             // 
             // buttonZoomIn
             // 
@@ -421,13 +410,10 @@
             // 
             panelRight.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             panelRight.Controls.Add(buttonZoomIn);
-            panelRight.Controls.Add(buttonLeft);
+            panelRight.Controls.Add(panTiltPad);
             panelRight.Controls.Add(trackBarSpeed);
-            panelRight.Controls.Add(buttonUp);
             panelRight.Controls.Add(labelSpeed);
-            panelRight.Controls.Add(buttonRight);
             panelRight.Controls.Add(buttonIrisOpen);
-            panelRight.Controls.Add(buttonDown);
             panelRight.Controls.Add(buttonIrisClose);
             panelRight.Controls.Add(buttonZoomOut);
             panelRight.Controls.Add(buttonFocusNear);
@@ -456,10 +442,7 @@
 
         private System.ComponentModel.IContainer components;
         private Panel panelCameo;
-        private Button buttonLeft;
-        private Button buttonUp;
-        private Button buttonRight;
-        private Button buttonDown;
+        private PanTiltPad panTiltPad;
         private Button buttonZoomIn;
         private Button buttonZoomOut;
         private Button buttonFocusFar;
@@ -479,6 +462,109 @@
         private Panel panelRight;
     }
 
+    /// <summary>
+    /// Square pad that reports how far the mouse is dragged from its centre while a button is held.
+    /// </summary>
+    class PanTiltPad : Control
+    {
+        private const int FullDeflection = 100;
+        /// <summary>
+        /// Deflection changes in steps, so a drag raises one event per step and not per pixel.
+        /// </summary>
+        private const int Step = 10;
+        private const int KnobRadius = 8;
+
+        private bool dragging;
+
+        public event EventHandler DeflectionChanged;
+
+        /// <summary>
+        /// Both axes run from -100 to 100, with right and up positive.
+        /// </summary>
+        public int Pan { get; private set; }
+        public int Tilt { get; private set; }
+
+        private Point Centre => new Point(Width / 2, Height / 2);
+        private int Travel => Math.Max(1, Math.Min(Width, Height) / 2 - KnobRadius);
+
+        public PanTiltPad()
+        {
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+
+        public void Release()
+        {
+            dragging = false;
+            SetDeflection(0, 0);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragging = true;
+            Follow(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+                Follow(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            Release();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the mouse, and then no mouse up arrives here.
+            base.OnMouseCaptureChanged(e);
+            Release();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var pen = SystemPens.ControlDark;
+            var brush = Enabled ? SystemBrushes.Highlight : SystemBrushes.ControlDark;
+            e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            e.Graphics.DrawLine(pen, Centre.X, 0, Centre.X, Height - 1);
+            e.Graphics.DrawLine(pen, 0, Centre.Y, Width - 1, Centre.Y);
+
+            var x = Centre.X + Pan * Travel / FullDeflection;
+            var y = Centre.Y - Tilt * Travel / FullDeflection;
+            e.Graphics.FillEllipse(brush, x - KnobRadius, y - KnobRadius, 2 * KnobRadius, 2 * KnobRadius);
+        }
+
+        private void Follow(Point mouse)
+        {
+            // Screen Y grows downwards, while a positive tilt means up.
+            SetDeflection(ToDeflection(mouse.X - Centre.X), ToDeflection(Centre.Y - mouse.Y));
+        }
+
+        private int ToDeflection(int offset)
+        {
+            // Integer division drops partial steps, which leaves a small rest area at the centre.
+            var steps = offset * (FullDeflection / Step) / Travel;
+            return Math.Max(-FullDeflection, Math.Min(FullDeflection, steps * Step));
+        }
+
+        private void SetDeflection(int pan, int tilt)
+        {
+            if (pan == Pan && tilt == Tilt)
+                return;
+
+            Pan = pan;
+            Tilt = tilt;
+            Invalidate();
+            DeflectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     class ComboBoxItem
     {
         /// <summary>
